MIC signs are only recognised as the numeric codes 1 to 4. When the sign field already holds the sign itself, such as ">" or "<=", it comes back empty, so a result of "greater than 32" turns into a plain 32 with no warning. Fields that already contain one of the four signs should keep it. Numeric codes and everything else should convert as they do now.

MapMicSign has a single route to a sign: the code has to parse as an integer, and that integer has to be 1, 2, 3 or 4. Anything else ends up empty, as the comment at the top of the method says. That suits junk, since the sign is meant to be prefixed to a MIC value and stray text would spoil it. But a literal ">" is not junk. It is exactly what code 2 translates to, and it gets discarded only because int.TryParse rejects it.

The loss matters because it is silent and alters the meaning of a result. A MIC above 32 and a MIC of exactly 32 are different findings, and an empty sign looks the same as a field that never had one. The record conversion overwrites the sign field with whatever this method returns, so the original character is probably not recoverable after that point.

I want to recognise the four signs before the numeric parse and return them as they are. Returning every unparsed value unchanged would be simpler, but it would let text such as "abc" end up in front of a MIC value, which is what the empty result guards against. A closed set of accepted signs keeps that protection. Since the same four strings now serve both as accepted input and as output of the numeric cases, I will name them once in a small nested class, in the same form as TestMethods, so the two uses cannot drift apart.

Whitespace needs a decision. int.TryParse already tolerates surrounding blanks, so " 3 " gives "<=" today; a padded sign should be treated equally leniently, and I compare the trimmed text and return it trimmed. A single space trims to nothing, matches no sign, and still fails the existing check against " ". Null stays null through the conditional call, matches no case, and then fails the parse as before. I am leaving variants such as "=<" or a lone "=" alone: nothing here says they occur, and guessing at them goes further than the need.

With the present lines, ">" fails the parse and gives empty, while "2" gives ">". With the new lines, both give ">", and " <= " gives "<=" where it gives empty today. "7" and "abc" remain empty. A test should pin down each of the four signs bare, at least one with padding, the codes 1 to 4 with their present results, and null, a single space, "7", "abc" and "=<" all yielding empty. Feeding each result back in is also worth a check, because a value that has already been converted should now survive a second pass unchanged. The comment about non-numeric values has to be reworded too, since it would no longer be true.

@@ -201,8 +201,20 @@
 
         public static string MapMicSign(string code)
         {
-            // A single space means no sign. A non-numeric value or a number outside 1 to 4 also
-            // yields empty, so the sign can be prefixed to a MIC value without adding stray text.
+            // A code that is already one of the four signs is kept, without any surrounding
+            // whitespace.
+            string sign = code?.Trim();
+            switch (sign)
+            {
+                case MicSigns.LESS:
+                case MicSigns.GREATER:
+                case MicSigns.LESS_OR_EQUAL:
+                case MicSigns.GREATER_OR_EQUAL:
+                    return sign;
+            }
+
+            // A single space means no sign. Any other non-numeric value or a number outside 1 to 4
+            // also yields empty, so the sign can be prefixed to a MIC value without adding stray text.
             if (code != " ")
             {
                 if (int.TryParse(code, out int value))
@@ -212,13 +224,13 @@
                     switch (value)
                     {
                         case 1:
-                            return "<";
+                            return MicSigns.LESS;
                         case 2:
-                            return ">";
+                            return MicSigns.GREATER;
                         case 3:
-                            return "<=";
+                            return MicSigns.LESS_OR_EQUAL;
                         case 4:
-                            return ">=";
+                            return MicSigns.GREATER_OR_EQUAL;
                     }
                 }
             }
@@ -236,5 +248,16 @@
             public const string DISK = "DISK";
             public const string OTHER = "OTHER";
         }
+
+        /// <summary>
+        /// These are the only non-empty values MapMicSign returns, and it also accepts them as input.
+        /// </summary>
+        public class MicSigns
+        {
+            public const string LESS = "<";
+            public const string GREATER = ">";
+            public const string LESS_OR_EQUAL = "<=";
+            public const string GREATER_OR_EQUAL = ">=";
+        }
     }
 }
